The querydata transaction path is only tested with a single transaction, so nothing checks that a post carrying several transactions stores every one of them and answers with the full count. Add a case covering a multi-transaction upload.

QueryDataTransactionsAreCountedAndStored posts one "transaction" line with count=1 and checks that the answer is "transaction=1" and that one movement exists. The answer is meant to be the number of transactions taken, but a count of one cannot tell a server that counts lines apart from one that only handles the first line or always answers 1. Terminals upload transaction history in batches, so a post with several lines is the normal case and should be pinned.

The packed time_second value is the awkward part of writing such a test. The existing test builds it inline with a literal formula for one fixed date, which is hard to reuse for a second or third timestamp without errors. I add a small static helper that packs year, month, day, hour, minute and second the way the existing comment describes: years since 2000, zero-based month and day. For 2026, 12, 1, 9, 30, 15 it gives ((((26*12+11)*31+0)*24+9)*60+30)*60+15, the same expression the existing test uses. I leave that test as it is so its hand-written value still stands as an independent check.

The new test registers device ATTM and employees 107 and 108. These serial and pin values are not used by any other test, because all tests share one Server and database. It posts two transaction lines with count=2. PackedSeconds(2026, 12, 1, 13, 0, 0) gives 865170000 and 13:05:00 gives 865170300, so each line has its own moment and neither can be dropped as a repeat. The test expects the answer "transaction=2". It also expects exactly one movement per employee at '2026-12-01 13:00:00' and '2026-12-01 13:05:00'. Like the rest of the file, it checks dates by exact text in SQL.

If the server answered after reading only the first line, the answer would say 1 and the second count would be 0. Either way the test fails, and the single-transaction test would not catch that.

@@ -22,6 +22,12 @@
         private int Count(string sql, params object[] values)
         {
             return _server.Query(sql, values).Rows.Count;
+        }
+
+        // Packs a moment the way the terminal does: years since 2000, zero-based month and day.
+        private static int PackedSeconds(int year, int month, int day, int hour, int minute, int second)
+        {
+            return (((((year - 2000) * 12 + month - 1) * 31 + day - 1) * 24 + hour) * 60 + minute) * 60 + second;
         }
 
         [Fact]
@@ -59,6 +65,23 @@
                 "time=2026-12-01 12:00:00\tpin=105\tverifytype=1\n", "time=2026-12-01 12:01:00\tpin=106\tverifytype=1\n"));
 
             Assert.Equal(1, Count("SELECT * FROM EmployeesMoviments WHERE idEmployees = @p0", idEmployee));
+        }
+
+        [Fact]
+        public void QueryDataWithSeveralTransactionsStoresAllAndCountsThem()
+        {
+            _server.AddDevice("ATTM");
+            string first = _server.AddEmployee(107, "Teo");
+            string second = _server.AddEmployee(108, "Noa");
+
+            // Two transactions at different moments in one post, so the answer must count both.
+            string answer = _server.Post("querydata?SN=ATTM&type=tabledata&tablename=transaction&count=2&pushver=3.1.2",
+                "transaction cardno=0\tpin=107\tverified=1\tdoorid=0\teventtype=0\tinoutstate=0\ttime_second=" + PackedSeconds(2026, 12, 1, 13, 0, 0) + "\n" +
+                "transaction cardno=0\tpin=108\tverified=1\tdoorid=0\teventtype=0\tinoutstate=0\ttime_second=" + PackedSeconds(2026, 12, 1, 13, 5, 0) + "\n");
+
+            Assert.Equal("transaction=2", answer);
+            Assert.Equal(1, Count("SELECT * FROM EmployeesMoviments WHERE idEmployees = @p0 AND date = '2026-12-01 13:00:00'", first));
+            Assert.Equal(1, Count("SELECT * FROM EmployeesMoviments WHERE idEmployees = @p0 AND date = '2026-12-01 13:05:00'", second));
         }
 
         [Fact]
